SQAAnalysisParameters lets a caller change single values, such as StrictHomopolymerScoring or KnownDispensations, through write-only properties. If the caller then assigns a whole new SQACompensateAndClassifyParameters or SQACalculateQualityParameters object, those values are silently lost, and because the properties cannot be read, the caller cannot carry them over.

Please add an option on the class, KeepIndividualSettings, off by default. While it is on, values set through the write-only properties must also hold on a step parameter object assigned later, which is changed in place. While it is off, replacing an object discards them exactly as today.

The six write-only properties write straight through to whichever step parameter object is held at that moment. StrictHomopolymerScoring, QualityWindowSize and RluCutoffLimits go to SQACalculateQualityParameters; MinusShiftCompensationOn, PlusShiftCompensationOn and KnownDispensations go to SQACompensateAndClassifyParameters. Nothing else remembers the value. Both objects sit in plain automatic properties, so assigning a new one simply drops the old one together with everything written to it. The header comment states this as a known limitation.

What makes it awkward is that the single-value properties have no getter. A caller who wants to swap the quality parameters for a set built from another provider cannot ask this class which values were chosen earlier. The caller has to keep its own copy, or take care always to replace first and set single values second. Nothing fails when the order is wrong: the analysis just runs with the replacement's values.

I want this to be an option rather than a new fixed behaviour. Someone may replace a step object today precisely to start afresh, or may assign one whose values are deliberate, and forcing older single values onto it would change results. So KeepIndividualSettings is false unless somebody turns it on. The method and the tests, which construct the object and set StrictHomopolymerScoring and QualityWindowSize, then get what they get now.

One way would be to copy the six values from the outgoing object to the incoming one. I reject that because the outgoing object also holds provider defaults, and a copy cannot tell a default from a choice: an untouched RluCutoffLimits would overwrite the replacement's own pair. It would also need those step properties to be readable, which would still have to be checked. What must be carried is only what somebody explicitly set.

Another way is a field per value plus a marker for whether it was set. That needs markers, because null may be a legitimate value for KnownDispensations, and it spreads each setting over several places. Remembering the write itself is smaller: each setter hands over a short lambda that assigns the value, and one multicast delegate per step object collects them. Replaying the delegate on a replacement repeats the writes in their original order, so the last value set for a property wins, as it does on the held object.

Take QualityWindowSize set to 3, followed by assigning a fresh SQACalculateQualityParameters whose window size is, say, 5. Under the present lines the held object then has 5, and the 3 is gone. With KeepIndividualSettings on, the remembered write runs on the fresh object before it is stored, so the window size is 3, while every value nobody set singly stays as the fresh object brought it. With the option off, the result is 5, as now.

The order inside a single write matters. The helper applies the write to the held object first and remembers it only afterwards. If the held object is null, the lambda throws NullReferenceException just as the direct assignment does, and the failed value does not turn up later on some replacement. Assigning null to a step property stays allowed: the replay is skipped, but with the option on the remembered values are retained, so a real object assigned afterwards still receives them.

Switching the option midway needs a clear rule. Writes are always remembered, so turning it on after setting values still protects them at the next replacement; it does nothing to the objects already held. A replacement made while the option is off drops the remembered writes for that object. Without that, a value that was discarded under the old rule could reappear once somebody turned the option on, which would be hard to explain. Each step object has its own delegate, so replacing the quality parameters leaves what is remembered for compensation alone.

There are limits I want to state rather than hide. The replacement is changed in place, so a caller that shares one step object between two parameter sets will see the values in both; the option's summary says so. Only writes through the six properties count: a value set directly on the step object is not remembered, and can be superseded by an earlier single value when that is replayed. KnownDispensations passes on the same array reference, not a copy, which matches the present write.

Construction needs no special handling. The constructor assigns through the same properties, but the option is still false and no write has been made, so the helper returns null and the object is stored untouched. The constraint to reference types lets one generic helper serve both step objects, and Action comes from the System namespace, which String.Empty already relies on. The header comment and the summary over the write-only setters both need a word about the option, since the flat statement that values are discarded would otherwise be false.

Tests should pin both positions of the switch. With it off, a replacement keeps its own values. With it on, a window size of 3 survives, two successive writes leave the later one, and a value never set singly comes from the replacement. Further cases worth having are an assignment of null followed by a real object, a replacement made while off and another after turning it on, and the NullReferenceException when a single value is written while the step object is null.

@@ -4,7 +4,8 @@
  * number for the statistics. The constructor builds every step parameter object from the same
  * default provider. The write-only properties then change single values on those objects, so they
  * work only after construction. Replacing a step parameter object through its setter discards
- * values set earlier through the write-only properties.
+ * values set earlier through the write-only properties, unless KeepIndividualSettings is on; then
+ * those values are set again on the replacement.
  */
 using System;
 using Sellezo.PyroSmart.Analysis.AnalysisMethods.PyrogramCharacterisationMethod;
@@ -22,6 +23,13 @@
     /// </summary>
     public class SQAAnalysisParameters : ISetSQAAnalysisMethodParameters, IPyrogramCharacterisationMethodParameters
     {
+        // The single values set through the write-only setters, kept as the writes that set them, in
+        // the order they were made. Null while there are none.
+        private Action<SQACompensateAndClassifyParameters> compensateAndClassifySettings;
+        private Action<SQACalculateQualityParameters> calculateQualitySettings;
+        private SQACompensateAndClassifyParameters compensateAndClassifyParameters;
+        private SQACalculateQualityParameters calculateQualityParameters;
+
         public SQAAnalysisParameters(ISQADefaultParameterProvider defaultParameters)
         {
             MeasureBaseLineParameters = new MeasureBaseLineParameters(defaultParameters);
@@ -41,9 +49,32 @@
 
         public PeakCharacterisationParameters PeakCharacterisationParameters { get; set; }
 
-        public SQACompensateAndClassifyParameters SQACompensateAndClassifyParameters { get; set; }
+        public SQACompensateAndClassifyParameters SQACompensateAndClassifyParameters
+        {
+            get { return compensateAndClassifyParameters; }
+            set
+            {
+                compensateAndClassifySettings = CarryOver(compensateAndClassifySettings, value);
+                compensateAndClassifyParameters = value;
+            }
+        }
 
-        public SQACalculateQualityParameters SQACalculateQualityParameters { get; set; }
+        public SQACalculateQualityParameters SQACalculateQualityParameters
+        {
+            get { return calculateQualityParameters; }
+            set
+            {
+                calculateQualitySettings = CarryOver(calculateQualitySettings, value);
+                calculateQualityParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether values set through the write-only setters are set again on a step
+        /// parameter object assigned later. That object is changed in place. Off by default: a
+        /// replacement then discards the values for good.
+        /// </summary>
+        public bool KeepIndividualSettings { get; set; }
 
         /// <summary>
         /// Gets whether the peak statistics are written.
@@ -63,26 +94,27 @@
 
         /// <summary>
         /// Each write-only setter writes through to the step parameter object currently held. If
-        /// that object has been set to null, the write throws NullReferenceException.
+        /// that object has been set to null, the write throws NullReferenceException. See
+        /// KeepIndividualSettings for what happens to the value when the object is replaced.
         /// </summary>
         public bool StrictHomopolymerScoring
         {
-            set { SQACalculateQualityParameters.StrictHomopolymerScoring = value; }
+            set { SetOnCalculateQuality(parameters => parameters.StrictHomopolymerScoring = value); }
         }
 
         public bool MinusShiftCompensationOn
         {
-            set { SQACompensateAndClassifyParameters.MinusShiftCompensation = value; }
+            set { SetOnCompensateAndClassify(parameters => parameters.MinusShiftCompensation = value); }
         }
 
         public bool PlusShiftCompensationOn
         {
-            set { SQACompensateAndClassifyParameters.PlusShiftCompensation = value; }
+            set { SetOnCompensateAndClassify(parameters => parameters.PlusShiftCompensation = value); }
         }
 
         public int QualityWindowSize
         {
-            set { SQACalculateQualityParameters.QualityWindowSize = value; }
+            set { SetOnCalculateQuality(parameters => parameters.QualityWindowSize = value); }
         }
 
         /// <summary>
@@ -90,7 +122,7 @@
         /// </summary>
         public int[] KnownDispensations
         {
-            set { SQACompensateAndClassifyParameters.KnownDispensations = value; }
+            set { SetOnCompensateAndClassify(parameters => parameters.KnownDispensations = value); }
         }
 
         /// <summary>
@@ -99,9 +131,33 @@
         /// </summary>
         public ValuePair<double, double> RluCutoffLimits
         {
-            set { SQACalculateQualityParameters.RluCutoffLimits = value; }
+            set { SetOnCalculateQuality(parameters => parameters.RluCutoffLimits = value); }
         }
 
         #endregion
+
+        // Both helpers write first and remember afterwards, so a write that throws is not repeated
+        // on a later replacement.
+        private void SetOnCompensateAndClassify(Action<SQACompensateAndClassifyParameters> setting)
+        {
+            setting(SQACompensateAndClassifyParameters);
+            compensateAndClassifySettings += setting;
+        }
+
+        private void SetOnCalculateQuality(Action<SQACalculateQualityParameters> setting)
+        {
+            setting(SQACalculateQualityParameters);
+            calculateQualitySettings += setting;
+        }
+
+        // Returns the settings that still count after the replacement.
+        private Action<T> CarryOver<T>(Action<T> settings, T replacement) where T : class
+        {
+            if (!KeepIndividualSettings)
+                return null;
+            if (settings != null && replacement != null)
+                settings(replacement);
+            return settings;
+        }
     }
 }
